Code that starts a one-off sync through SynchronisationHelper has no way to learn what became of it. A finished sync and a failed one look the same from outside, and a call made while the client is missing or signed out does nothing without saying so. Callers should be able, if they wish, to be told when their own sync succeeds or fails, with the event details the client supplied, once the context has been handed back for disposal. They should also learn straight away when no sync was started. Existing OneOffSync calls must keep working unchanged.

OneOffSync is a fire-and-forget call. It takes a client, a way to create a context and a way to dispose of it, and it returns void. The helper itself knows much more than its caller: it has one handler for success and a separate one for failure, and each compares args.Identity with the helper's own _guid. Both handlers then do exactly the same thing, which is to call OnSynchronisationEnded() and drop args. The distinction between success and failure reaches this class and is lost there.

A caller could try to work around this by subscribing to the client's events directly, but that does not give a reliable answer. The identity is a private GUID made inside the helper, so an outside subscriber cannot tell which event belongs to the sync it asked for when others run on the same client. The disposeContext delegate does not help either: it receives only the context, and it is invoked the same way for both outcomes. The helper is the one place that can match event to request, so the reporting belongs here.

I want two optional callbacks, one per outcome, each receiving the event args its handler already has. A single callback with a bool would be smaller, but it would discard the SynchroniseFailedEventArgs, which is the object most likely to say why a sync failed. Two callbacks also match the existing pair of handlers, so each handler reports its own case and needs no assumption about how the two args types relate. Widening disposeContext to carry the outcome would mix clean-up with reporting and break the delegates people pass today.

The other silent case is the early return. When cloudClient is null or IsSignedIn is false, nothing is built and no event will ever arrive, so a caller waiting on a callback would wait forever. Calling the failure callback there is not possible without inventing a SynchroniseFailedEventArgs that the client never raised. A bool result is more honest: false means that no sync was started and neither callback will come, true means that one was handed to the client. The context is still not created in the false case.

For compatibility I keep the three-argument OneOffSync with its void return and let it forward to a five-argument overload with null for both callbacks. Optional parameters on the existing method would change its compiled signature, and already built assemblies that call it would no longer bind. The differing parameter counts mean that a call passing null for disposeContext stays unambiguous. The forwarding method ignores the bool, so today's callers see what they see now.

Order matters in the handlers. I call OnSynchronisationEnded() first and the callback second, so the handlers are detached and disposeContext has been invoked before the caller hears anything. That lets a callback open a fresh context, or start another one-off sync, without the old context still being held by this helper. The price is that if disposeContext throws, the callback is not reached; the exception propagates as it does now, and I prefer that to reporting on top of a failed clean-up. A callback runs wherever the client raises its events, probably not on the caller's thread, and it may run before OneOffSync returns if the client raises an event synchronously.

Take a signed-in client and a failure event whose identity equals the helper's _guid. Today the context is passed to disposeContext and the caller learns nothing more; with the change the same disposal happens and then onFailed receives those args, while onSynchronised stays untouched. An event with identity "other" is ignored before and after. For a signed-out client, today's call simply returns, whereas the longer overload returns false and createContext is never invoked.

Tests should pin down that a matching success reaches only onSynchronised and a matching failure only onFailed, each with the same args instance and each after disposeContext. They should also cover a foreign identity triggering neither, a second matching event not reporting again, null callbacks being harmless, and false for a null or signed-out client. One test through the three-argument form should confirm that the context is still disposed of on either outcome.

@@ -4,7 +4,8 @@
  * subscribes the helper to the client's success and failure events, and then starts the sync
  * tagged with a fresh GUID. Each handler ignores events whose identity does not match that GUID,
  * so other syncs on the same client do not end this one. The first matching event unsubscribes
- * both handlers and disposes the context.
+ * both handlers and disposes the context, and then tells the caller how the sync ended, if the
+ * caller passed a callback for that outcome.
  */
 using Belvovan.BrightPay.Cloud.Data;
 using System;
@@ -21,12 +22,17 @@
         readonly CloudClient _cloudClient;
         readonly IContext _context;
         readonly Action<IContext> _disposeContext;
-        SynchronisationHelper(CloudClient cloudClient, Func<IContext> createContext, Action<IContext> disposeContext)
+        readonly Action<CloudClientEventArgs> _onSynchronised;
+        readonly Action<SynchroniseFailedEventArgs> _onFailed;
+        SynchronisationHelper(CloudClient cloudClient, Func<IContext> createContext, Action<IContext> disposeContext,
+            Action<CloudClientEventArgs> onSynchronised, Action<SynchroniseFailedEventArgs> onFailed)
         {
             _cloudClient = cloudClient;
             // The context is created when the helper is built, so createContext must not be null.
             _context = createContext.Invoke();
             _disposeContext = disposeContext;
+            _onSynchronised = onSynchronised;
+            _onFailed = onFailed;
         }
 
         void Synchronise()
@@ -44,7 +50,9 @@
             if (!String.Equals(args.Identity, _guid))
                 return;
 
+            // The context is disposed first, so the callback is free to open one of its own.
             OnSynchronisationEnded();
+            _onSynchronised?.Invoke(args);
         }
 
         void CloudClient_SynchroniseFailed(object sender, SynchroniseFailedEventArgs args)
@@ -53,6 +61,7 @@
                 return;
 
             OnSynchronisationEnded();
+            _onFailed?.Invoke(args);
         }
 
         /// <summary>
@@ -68,12 +77,28 @@
 
         public static void OneOffSync(CloudClient cloudClient, Func<IContext> createContext, Action<IContext> disposeContext)
         {
+            OneOffSync(cloudClient, createContext, disposeContext, null, null);
+        }
+
+        /// <summary>
+        /// Starts a sync and reports how it ended. At most one of the two callbacks is invoked,
+        /// after disposeContext has run, and either of them may be null. A callback runs on
+        /// whichever thread the client raises its events, possibly before this method returns.
+        /// </summary>
+        /// <returns>
+        /// False if no sync was started, in which case neither callback will be invoked.
+        /// </returns>
+        public static bool OneOffSync(CloudClient cloudClient, Func<IContext> createContext, Action<IContext> disposeContext,
+            Action<CloudClientEventArgs> onSynchronised, Action<SynchroniseFailedEventArgs> onFailed)
+        {
             // If the client is missing or signed out, nothing is created and no context is made.
             if (cloudClient == null || !cloudClient.IsSignedIn)
-                return;
+                return false;
 
-            SynchronisationHelper syncHelper = new SynchronisationHelper(cloudClient, createContext, disposeContext);
+            SynchronisationHelper syncHelper = new SynchronisationHelper(cloudClient, createContext, disposeContext,
+                onSynchronised, onFailed);
             syncHelper.Synchronise();
+            return true;
         }
     }
 }
